A full skill gauge is meant to hold no leftover recovery time, but that only holds when time-based recovery fills it and nobody spends the points straight away. If a direct skill point gain fills the gauge, or the points are spent as soon as it reports full, old time leaks into the next charge and the first points come early. Every refill should start from zero recovery time.

The rule I want already exists in UpdateSkillPointAddition: once its loop has finished, a gauge at its maximum gets SkillPointRevocerTime set to 0f. AddSkillPoint, the method that actually moves the value, knows nothing of that rule. It clamps status.SP.Value and notifies when the gauge goes from not full to full, but never touches the recovery time. Passive skills call AddSkillPoint directly with their own amounts, so a gauge can fill without the clearing code being involved.

Take a maximum of 10, a current value of 8, SkillPointRevocerTimeMax of 4 and 3.2 already accumulated. AddSkillPoint(5) clamps the value to 10 and leaves 3.2 in place. Unless UpdateSkillPointAddition happens to run while the gauge is still full, that 3.2 survives until the points are spent, and the next point then needs only 0.8 instead of 4. With the new lines the same call leaves the value at 10 and the time at 0, so the next charge takes its full length.

The second leak is inside the loop. AddSkillPoint(1) calls NotifyFilledSkillPoint before the loop condition is tested again, and a listener may well use the skill at that moment; whether any current listener does so still has to be checked. With a value of 9 out of 10 and 9 accumulated, the present loop takes off 4, fills the gauge and notifies. If the listener spends all 10, IsMax is false again, so the loop goes on with the remaining 5, grants one more point and ends with a value of 1 and a time of 1. The final IsMax check sees a gauge that is not full and clears nothing. Under the new lines the time is already 0 when the listener runs, the loop stops, and both value and time end at 0.

So the clearing belongs in AddSkillPoint, before the notification. Clearing at the place where a passive skill grants points would cover only that caller, and clearing after the notification could wipe time that belongs to the new charge. UpdateSkillPointAddition still needs its own check for a gauge that is full on entry, since its loop has nothing to add there; I put that check first. After it the loop needs only the time comparison: filling the gauge sets the time to 0, which is below the positive SkillPointRevocerTimeMax guaranteed by the early return.

Negative amounts that leave the gauge below its maximum return before the clearing, so partial progress is kept, and the notification still fires only on the change to full. A listener that reads SkillPointRevocerTime during the notification now sees 0. Tests should pin down a direct gain that fills the gauge, a direct gain that falls short and keeps its time, a listener that spends during the notification, and a call to UpdateSkillPointAddition on a gauge that is already full.

@@ -94,7 +94,15 @@
 		{
 			bool isMax = status.SP.IsMax;
 			status.SP.Value = Mathf.Clamp(status.SP.Value + point, 0, status.SP.MaxValue);
-			if (!isMax && status.SP.IsMax)
+			if (!status.SP.IsMax)
+			{
+				return;
+			}
+
+			// A full gauge keeps no recovery time, whatever filled it. The time is cleared before the
+			// notification, because a listener may spend the points at once.
+			status.SkillPointRevocerTime = 0f;
+			if (!isMax)
 			{
 				SkillEvent.NotifyFilledSkillPoint();
 			}
@@ -109,15 +117,18 @@
 			{
 				return;
 			}
-			while (status.SkillPointRevocerTimeMax <= status.SkillPointRevocerTime && !status.SP.IsMax)
+			if (status.SP.IsMax)
+			{
+				status.SkillPointRevocerTime = 0f;
+				return;
+			}
+
+			// AddSkillPoint clears the time when it fills the gauge, which also ends this loop.
+			while (status.SkillPointRevocerTimeMax <= status.SkillPointRevocerTime)
 			{
 				status.SkillPointRevocerTime -= status.SkillPointRevocerTimeMax;
 				AddSkillPoint(1);
 			}
-			if (status.SP.IsMax)
-			{
-				status.SkillPointRevocerTime = 0f;
-			}
 		}
 	}
 }
